When a case count is written to a log or inspected in the debugger, all that appears is its type name. The number, the range, the year and, for dated counts, the moment it was taken are all lost, so wrong totals are hard to trace. Both kinds of count should describe themselves in one readable line, with a missing year stated plainly and the same text on every machine.

SprawyCount holds a count, an ESprawyRange and a nullable Year, and SprawyCountDated adds a CreationTime. Neither class overrides ToString, so string interpolation, a log call or a debugger row falls back to the inherited text, which is only the type name. These objects exist to carry a few values, and those are exactly what is missing when somebody tries to work out why a total looks wrong. I know that the launcher builds a previous-year and a current-year count with ESprawyRange.SingleYear, and that OrganizationRegisterRequest exposes one as SprawyLastYear. Two such counts next to each other in a log are indistinguishable today.

I override ToString on the types themselves instead of leaving each caller to format the properties. A caller holding a SprawyCount reference may really have a SprawyCountDated, and only virtual dispatch brings out the creation time without a type check. A DebuggerDisplay attribute would help in the debugger but do nothing for logs, whereas an overridden ToString serves both. Starting the line with GetType().Name keeps the runtime type recognisable, and lets the derived class reuse the base text and append its own part.

Take a count of 120 for the single year 2023. At present its text is just the type name; with the change it reads "SprawyCount: Count=120, Range=SingleYear, Year=2023". A dated count with the same values, taken at 14:30 UTC on 5 March 2024, also gives only its type name now, and will give "SprawyCountDated: Count=120, Range=SingleYear, Year=2023, CreationTime=2024-03-05T14:30:00.0000000Z".

Two details need care. Year may be null, and interpolating a null leaves an empty gap that looks like a formatting fault, so I write "none" for it. CreationTime would otherwise follow the machine's culture, so day and month could swap between two logs. The round-trip "O" format under the invariant culture avoids that, and it also shows the DateTime kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. FormattableString.Invariant comes from System, so it brings in no extra dependency. The properties and the dated constructor stay as they are, and a ToString override adds no property for a JSON serializer to pick up. The one thing a caller can notice is the text itself; code that relies on the bare type name from ToString is unlikely, but that still has to be checked.

A test should pin the full line for a plain count with a year and for one whose year is null, where the text must end in "Year=none". For the dated type it should call ToString through a SprawyCount reference and expect the creation time at the end, with the current culture set to something like Polish so that a culture-dependent date would fail. One UTC and one unspecified CreationTime are enough to cover the suffix.

@@ -121,6 +121,19 @@
     public ESprawyRange Range { get; }
 
     public int? Year { get; }
+
+    /// <summary>
+    /// One-line text for logs and the debugger. It starts with the runtime type name, so a dated
+    /// count can be told from a plain one, and a missing year is written as "none" rather than
+    /// left blank. The text is culture-invariant and meant for people, not for parsing.
+    /// </summary>
+    public override string ToString()
+    {
+        object year = Year.HasValue ? (object)Year.Value : "none";
+
+        return FormattableString.Invariant(
+            $"{GetType().Name}: Count={Count}, Range={Range}, Year={year}");
+    }
 }
 
 public class SprawyCountDated : SprawyCount
@@ -134,4 +147,15 @@
     }
 
     public DateTime CreationTime { get; }
+
+    /// <summary>
+    /// Appends the creation time to the base text. The round-trip format does not depend on the
+    /// machine's culture and shows whether the time is UTC, local or unspecified.
+    /// </summary>
+    public override string ToString()
+    {
+        string creationTime = FormattableString.Invariant($"{CreationTime:O}");
+
+        return base.ToString() + ", CreationTime=" + creationTime;
+    }
 }
